For a given card id, the proxy can tell the decompose screen what the card drops, but not which decompose level the card belongs to. A screen that wants to show or group by level has to search the GDS tables itself. Let callers ask for a card's level by id, with null for a card no level lists. Resetting the drop info must refresh the levels too.

GetCardDecomposeByCardId answers with a GDS_Decompose_New or null, and that is all a caller gets. The comment on the map builder says each level key's card ids map to that level's drop entry, so the level is known while the tables are being read, but the finished map is keyed by card id and holds only the drop entry. Whether GDS_Decompose_New carries its own level would have to be checked; I don't want to rely on it. The key in CardSacrificeCards is the authority, so I take the level from there.

I add GetDecomposeLevelByCardId, backed by a second dictionary from card id to level key and built on first use, in the same shape as the existing lookup. Changing the value type of CardDecomposeMap to hold both facts would be more compact, but that property is public and other code may read it. Filling both dictionaries in one pass is also possible, yet then a level question would depend on the drop table, and a caller who assigns a ready-made drop map would leave the levels unfilled. A separate builder that reads only CardSacrificeCards avoids both problems.

The delicate part is the reset. The property's comment promises that setting it to null makes the next lookup rebuild it, presumably for when the tables are reloaded. With an auto property the level dictionary would survive that and go stale. So CardDecomposeMap gets a backing field, and its setter drops the levels when the value is null. A non-null assignment leaves them alone, which matters because GetCardDecomposeByCardId itself assigns the map on first use, and that should not throw away levels already built. The type and the public getter and setter stay, so existing reads and assignments still compile, and the decompose view's drop lookup gets what it gets today.

Suppose level "3" lists cards 1001 and 1002, and no level lists 9999. Today asking about 1001 yields the drop entry for "3" with no level beside it, and 9999 yields null. Afterwards those two answers are the same, while the new lookup gives "3" for 1001 and null for 9999. If the tables then change so that 1001 sits under "4", the level lookup keeps saying "3" until CardDecomposeMap is set to null, after which it says "4".

A card id listed under two levels makes Add throw ArgumentException in the new builder. I keep that instead of silently picking a level, since such a table is ambiguous; the field stays null, so a later call tries again. A test should pin down a listed card, an unlisted card, the refresh after a null assignment, and that calling the drop lookup before or after the level lookup changes neither answer.

@@ -15,9 +15,22 @@
     }
     /// <summary>
     /// Built lazily by GetCardDecomposeByCardId. Setting it to null makes the next lookup rebuild
-    /// it.
-    /// </summary>
-    public Dictionary<int, GDS_Decompose_New> CardDecomposeMap { get; set; }
+    /// it, and drops the card levels so that they are rebuilt as well.
+    /// </summary>
+    public Dictionary<int, GDS_Decompose_New> CardDecomposeMap
+    {
+        get { return cardDecomposeMap; }
+        set
+        {
+            cardDecomposeMap = value;
+            if (value == null)
+                cardDecomposeLevelMap = null;
+        }
+    }
+    private Dictionary<int, GDS_Decompose_New> cardDecomposeMap;
+    // Card id to level key, built lazily by GetDecomposeLevelByCardId.
+    private Dictionary<int, string> cardDecomposeLevelMap;
+
     public void SellCard(List<int> trash)
 	{
 		Dictionary<string, string> parames = new Dictionary<string,string>();
@@ -155,6 +168,34 @@
 
         GDS_Decompose_New decomposeInfo = null;
         return CardDecomposeMap.TryGetValue(cardId, out decomposeInfo) ? decomposeInfo : null;
+    }
+
+    /// <summary>
+    /// Returns the key of the decompose level that lists the card, or null when no level does.
+    /// </summary>
+    public string GetDecomposeLevelByCardId(int cardId)
+    {
+        if (cardDecomposeLevelMap == null)
+            cardDecomposeLevelMap = ConvertGdsDecomposeLevelMap();
+
+        string level = null;
+        return cardDecomposeLevelMap.TryGetValue(cardId, out level) ? level : null;
+    }
+
+    /// <summary>
+    /// A card id listed under two levels makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private Dictionary<int, string> ConvertGdsDecomposeLevelMap()
+    {
+        var map = new Dictionary<int, string>();
+        foreach (var item in GDSProxy.Instance.gdsVO.CardSacrificeCards)
+        {
+            foreach (int cardId in item.Value)
+            {
+                map.Add(cardId, item.Key);
+            }
+        }
+        return map;
     }
 
     /// <summary>
